When a reply arrives, the finished handler can read the result and the payload but cannot tell how long the control took to answer, although the request already records when it was sent. Let a finished handler ask the request for the time between sending and reply, so slow links can be noticed before requests time out. With no reply, there should be no figure.

Send already takes a timestamp after flushing the stream, and its comment says the timeout check counts from that moment. ParseReply stores the stream, reads the result code and invokes the finished handler. So both ends of the interval pass through this class, but nothing is noted when the reply is read and the handler gets no interval. A keep-alive ping goes out with its own finished handler, which makes it a natural place to watch link delay, but today that handler can only learn whether an answer came and what it held, not how long it took.

I want the measurement in ParseReply, right after ReadByte returns and before the handler runs. If it came after the handler, the handler would see nothing; if it came before the read, time spent waiting for the result code could be missed. The alternative is to have each handler take its own clock reading, but then the send time would have to be exposed, and any work done in the handler before that reading would count as link delay. A nullable TimeSpan with a private setter keeps the arithmetic in one place and gives a natural way to say that there is no figure.

Two cases need care. At end of stream ReadByte returns -1, which is not an answer, so the value must be null there. The second is sending the same object again: a time left from an earlier reply would look like a measurement of the new attempt. I clear it in Send before the identifier goes out, because a request without arguments is complete once that byte is written, and clearing any later could wipe a time just set by a reply handled on another thread.

Take a request stamped at 12:00:00.000 whose result code 0 is read at 12:00:00.040. At present ParseReply stores 0 and calls the handler, with no duration available; with the new lines the handler also finds 40 ms in RoundTripTime. If the stream ends instead, the stored code is -1 both before and after, and RoundTripTime is null. If the first request is sent again and never answered, the 40 ms is gone and the property is null. A test should pin down these three cases, and also that the value is already set when the handler is invoked. Calling ParseReply on a request that was never sent should give null too, since subtracting a null timestamp yields null.

I keep using DateTime.Now because the send stamp uses it, so a clock adjustment between the two readings distorts the result; that is acceptable for a diagnostic figure. A reply handled in the short gap between the flush and the stamp would give null on a first send, or a figure counted from the earlier stamp on a repeated one. I leave the stamp where it is, because moving it would shift the timeout. The bytes written and the order of the handler call stay as they are, so existing callers need no change.

@@ -112,6 +112,9 @@
             stream.WriteByte(1);                             // Protocol ID
 
             new SlUInt16((ushort)(1 + _arguments.Length)).WriteTo(stream);
+            // Cleared before the identifier goes out, since that byte completes a request without
+            // arguments; a later reset could wipe the time of a reply that is already being parsed.
+            RoundTripTime = null;
             stream.WriteByte(_id);
             _arguments.WriteTo(stream);
             stream.Flush();
@@ -129,8 +132,24 @@
         {
             _replyStream = stream;
             _resultCode = stream.ReadByte();
+            // Measured before the handler runs, so the handler can read it and its own work is not
+            // counted. End of stream is not an answer and leaves no time.
+            RoundTripTime = _resultCode < 0 ? null : DateTime.Now - _timestamp;
             _finishedHandler?.Invoke(this);
         }
+
+        /// <summary>
+        /// Time from the end of the latest Send until ParseReply had read the result code; a
+        /// request sent at 12:00:00.000 and answered at 12:00:00.040 gives 40 ms. Any result code
+        /// counts as an answer, including those that mean failure. Null while no reply has been
+        /// read since the latest Send, which includes a request that timed out, and null if the
+        /// stream ended before the result code.
+        /// </summary>
+        /// <remarks>
+        /// Based on the same wall clock as CheckIfExpired, so a clock adjustment between sending
+        /// and reply distorts the value.
+        /// </remarks>
+        public TimeSpan? RoundTripTime { get; private set; }
 
         /// <summary>
         /// True only after Send and once more than timeout milliseconds have passed; with timeout
